The site coefficient dialog rests on a single instantaneous sensor reading. Velocity in a channel fluctuates from moment to moment, so pressing the sample button twice in steady conditions can give noticeably different coefficients, and whichever one is showing gets saved. One press should take three consecutive readings and base the displayed sensor velocity and the coefficient on their average. The status text should show which reading is under way, and the dialog should stay busy until the last one finishes. If any reading fails, the previous result stays. If any reading has too little water, the coefficient is 0.

The weakness is in what the dialog treats as a sample. The completion handler casts the record body of one read, stores it in `_sampleResult` and sets `SensorVelocityFps` from that same body. `CalcSiteCoef` then takes its level and point velocity from `_sampleResult`. Everything the user sees after pressing the button comes from one instant of the flow, and nothing in the calculation evens out a momentary swing.

Suppose the user enters 2.0 feet per second and three successive readings would give point velocities of 1.80, 2.10 and 2.10. Under the present lines the result depends on which of those moments the read lands on: the coefficient routine receives either 1.80 or 2.10 against the same 2.0. As a plain ratio that is about 1.11 or about 0.95, on opposite sides of one. I use the ratio only to show the scale, since the routine also takes level, flow and sediment. With the average, the routine receives 2.00 on that press.

The remedy is to let one press gather a small set of readings. I settle on three. Each extra reading costs the user another full sensor read with the buttons disabled, so a large number would make the dialog tiresome, while three already tames a single odd moment. The number lives in one constant, `ReadingsPerSample`, so it is easy to revise once someone knows how long a read takes in the field.

I average the inputs, not the resulting coefficients. Averaging coefficients is tempting because each reading is a matched pair of level and velocity, but the sensor velocity probably acts much like a divisor in the result, and one near-zero reading would then dominate the mean. Averaging level and point velocity first keeps such a reading to a one-third share. It also leaves the flow and geometry part of `CalcSiteCoef` working on one level and one velocity, as it does now.

The averaging goes into a small private class, `SampleAverage`, which keeps running sums and exposes `Level`, `PointVelocity` and `Velocity`. Those are the names `CalcSiteCoef` and the handler already use on the record body, so the point velocity line there needs no change. The sums are held as doubles and narrowed to float only when read, so the accumulation adds no meaningful rounding of its own.

The minimum level check needs thought. Today a level below 0.01 gives a coefficient of 0. If I merely applied that check to the mean, levels of 0.50, 0.005 and 0.52 would average to about 0.34 and pass, although one of the readings was taken with practically no water over the sensor. Its velocity would be mixed into a figure that looks perfectly respectable. So `SampleAverage` also tracks `LowestLevel`, and the check uses that. For those three levels the coefficient is 0, the same answer the present check gives when a single read returns 0.005, and the user can sample again.

Partial sets must not leak into the display. `ActualVelocityFps` recalculates on every assignment, and the user may well type a velocity while readings are still arriving. I therefore keep two references: `_pendingSample` collects, and `_sampleResult` is replaced only when the set is full. Until then a recalculation uses the last complete sample, or reports 0 if there has never been one. `DoTakeSample` creates a fresh pending set on each press, so readings left over from a failed attempt never count towards the next one.

Chaining the reads is the delicate part. The handler could request the next reading directly, but it is then still inside the connection's completion callback, and the connection may not yet regard the earlier request as finished. I queue `StartReading` on the application dispatcher instead, so the callback unwinds first. The handler already sets `Mouse.OverrideCursor`, which belongs to the UI thread, so it probably runs there already, and the dispatcher returns to that same thread in any case.

`StartReading` is the existing request code with its own try and catch, separated from the setup that belongs to the whole sample. That matters because the second and third requests run from the dispatcher, with no caller above them to deal with a failure. The catch already clears the in-progress flag, shows the error text, stops the timer and restores the cursor, which is just what is needed when a later request cannot start.

The finally block currently returns the dialog to idle after every read. With chained readings that would briefly re-enable the sample, OK and Cancel buttons between readings, and a quick press could save the old coefficient or start a second overlapping set. A local flag, `readingPending`, says that another reading has been queued, and the idle state is restored only when it is false. The flag is set after the dispatcher call succeeds, so if queuing itself throws, the dialog still goes back to idle.

A failed reading ends the sample. I considered averaging whatever had arrived, but the user would then not know whether a figure rests on one reading or three. Failing the whole set is clearer: the existing error text appears, `_sampleResult` keeps its earlier value and so does the displayed coefficient. The exception the handler throws for an unreadable record is still thrown, after the dialog has been reset.

The diagnostic record needs similar care. `HandleDiagnosticRecord` publishes a record, and a non-null record enables the full-diagnostic button. Calling it on the first reading would let the user open that dialog while two more reads are outstanding. I call it only for the final reading, so the button stays disabled through the sample, and what it shows is the last individual reading, not the average. The raw record describes one instant and has no sensible averaged form.

For feedback, the status text gains a counter after the existing localised message, for example "(2/3)", so a wait roughly three times as long does not look like a hang. I set the text before enabling the timer, as the present lines do, because the timer may work from the text it finds. Cancel stays disabled for the whole sample, which is the main cost of this approach, and it is a further reason to keep the count low.

A test should drive the completion handler with three prepared payloads and check that `SensorVelocityFps` is unchanged after the first two and equals the mean after the third, with `TakeSampleInProgress` true in between. It should also check that a failure on the second payload leaves the earlier velocity and coefficient alone, that the next press starts counting from one again, and that levels of 0.50, 0.005 and 0.52 give 0. The connection and the dispatcher both have to be controllable for this, so some test scaffolding is probably needed first.

@@ -1,9 +1,11 @@
 /*
  * Computes a FloTote3 site coefficient from one sensor sample and a velocity the user enters. The
  * take-sample command starts an asynchronous FS950 sensor read that includes a diagnostic record;
- * its completion handler stores the record body as the sample, builds a SensorDiagnosticRecord for
- * the full-diagnostic dialog, and sets SensorVelocityFps, which recalculates the coefficient.
- * Editing ActualVelocityFps recalculates it as well. While a read is in progress,
+ * its completion handler adds the record body to the pending sample and starts the next read until
+ * ReadingsPerSample readings are in. It then stores the averaged sample, builds a
+ * SensorDiagnosticRecord from the last reading for the full-diagnostic dialog, and sets
+ * SensorVelocityFps, which recalculates the coefficient.
+ * Editing ActualVelocityFps recalculates it as well. While a sample is in progress,
  * TakeSampleInProgress disables the sample, OK and Cancel commands. OK writes the coefficient into
  * the port's FloTote3 settings and closes the dialog; Cancel closes it without writing.
  */
@@ -48,10 +50,22 @@
       private readonly ILoggerFacade _logger;
       private readonly IFS950DialogService _fs950Dialog;
       /// <summary>
-      /// Holds the body of the last successful sample. It stays null until a read completes, and
-      /// while it is null CalcSiteCoef reports a coefficient of 0.
-      /// </summary>
-      private Modbus.Garlavia.FS950.FileLog.IFloTote3RecordBody _sampleResult;
+      /// The number of consecutive sensor readings that are averaged into one sample. Each reading
+      /// is a full sensor read, so a higher number keeps the dialog busy for longer.
+      /// </summary>
+      private const int ReadingsPerSample = 3;
+
+      /// <summary>
+      /// Holds the averages of the last complete sample. It stays null until all the readings of a
+      /// sample have arrived, and while it is null CalcSiteCoef reports a coefficient of 0.
+      /// </summary>
+      private SampleAverage _sampleResult;
+
+      /// <summary>
+      /// Collects the readings of the sample in progress. It is kept apart from _sampleResult, so a
+      /// velocity entered during sampling is never calculated against a partial set.
+      /// </summary>
+      private SampleAverage _pendingSample;
 
       /// <summary>
       /// The logger and the dialog service are resolved from the service locator here, so both must
@@ -66,8 +80,8 @@
       }
 
       /// <summary>
-      /// Holds the diagnostic record from the latest sample. DoTakeSample clears it when a new read
-      /// starts, so the view command is disabled until fresh data arrives.
+      /// Holds the diagnostic record from the last reading of the latest sample. DoTakeSample clears
+      /// it when a new sample starts, so the view command is disabled until that sample is complete.
       /// </summary>
       private SensorDiagnosticRecord _currentDiagnosticRecord;
 
@@ -90,9 +104,9 @@
       private float _sensorVelocityFps;
 
       /// <summary>
-      /// Only the read completion handler sets this. It displays the record's Velocity, but
-      /// CalcSiteCoef reads PointVelocity from the stored sample instead, so this value does not
-      /// feed the calculation.
+      /// Only the read completion handler sets this. It displays the average Velocity of the
+      /// sample's readings, but CalcSiteCoef reads the average PointVelocity from the stored sample
+      /// instead, so this value does not feed the calculation.
       /// </summary>
       public float SensorVelocityFps
       {
@@ -102,7 +116,7 @@
             _sensorVelocityFps = value;
             OnPropertyChanged("SensorVelocityFps");
 
-            // The setter has no equality check, so every completed read recalculates the
+            // The setter has no equality check, so every completed sample recalculates the
             // coefficient, even when the velocity is unchanged.
             CalcSiteCoef();
          }
@@ -139,7 +153,7 @@
 
       /// <summary>
       /// Every change re-queries the four commands, so the bound buttons enable and disable as a
-      /// read starts and ends.
+      /// sample starts and ends.
       /// </summary>
       public bool TakeSampleInProgress
       {
@@ -239,7 +253,8 @@
       private bool CanTakeSample()
       {
          // OK and Cancel use the same guard, so the dialog can be neither closed nor resampled
-         // until the pending read's finally block resets the flag.
+         // until the last reading of the sample has completed, or one has failed, and the flag is
+         // reset.
          return !TakeSampleInProgress;
       }
 
@@ -385,13 +400,15 @@
             return;
          }
 
-         // The water level is the same in either unit.
+         // The average level of the readings. The water level is the same in either unit.
          float sensorLevelF = _sampleResult.Level;
 
-         // Any level below 0.01 yields a coefficient of 0 without computing a flow. For example, a
-         // sampled level of 0.005 returns 0 at this point.
+         // Any reading with a level below 0.01 yields a coefficient of 0 without computing a flow.
+         // The lowest reading is checked rather than the average, because the average could hide a
+         // reading that was taken without water. For example, levels of 0.50, 0.005 and 0.52
+         // return 0 at this point.
          const double minWaterLevel = 0.01;
-         if (sensorLevelF < minWaterLevel)
+         if (_sampleResult.LowestLevel < minWaterLevel)
          {
             SiteCoefficient = 0;
             return;
@@ -506,11 +523,29 @@
 
 
       /// <summary>
-      /// Puts the dialog into its busy state before the request starts: in-progress flag, status
-      /// text, status timer, wait cursor and a cleared diagnostic record. _sampleResult is not
-      /// cleared, so the previous coefficient stays on display until a new read completes.
+      /// Puts the dialog into its busy state and starts the first reading of a new sample. The
+      /// busy state lasts until the final reading completes or any reading fails. _sampleResult is
+      /// not cleared, so the previous coefficient stays on display until the new sample is
+      /// complete.
       /// </summary>
       private void DoTakeSample()
+      {
+         // An empty set, so readings left over from a failed sample are never counted.
+         _pendingSample = new SampleAverage();
+
+         TakeSampleInProgress = true;
+         Mouse.OverrideCursor = Cursors.Wait;
+         this.CurrentDiagnosticRecord = null;
+
+         StartReading();
+      }
+
+      /// <summary>
+      /// Requests the next reading of the pending sample and shows its number in the status text.
+      /// DoTakeSample calls this for the first reading, and the completion handler queues it for
+      /// each of the others.
+      /// </summary>
+      private void StartReading()
       {
          try
          {
@@ -522,12 +557,11 @@
 
 
 
-            TakeSampleInProgress = true;
-            StatusText = Garlavia.Melmedor.Infrastructure.Properties.Resources.FS950_Dialogs_FloTote_SiteCoefCalcDialogViewModel_StatusText;
-            StatusTimerIsEnabled = true; // false when read is complete.
-
-            Mouse.OverrideCursor = Cursors.Wait;
-            this.CurrentDiagnosticRecord = null;
+            StatusText = string.Format(EnUsCulture, "{0} ({1}/{2})",
+               Garlavia.Melmedor.Infrastructure.Properties.Resources.FS950_Dialogs_FloTote_SiteCoefCalcDialogViewModel_StatusText,
+               _pendingSample.Count + 1,
+               ReadingsPerSample);
+            StatusTimerIsEnabled = true; // false when the sample is complete.
 
 
             Action<ReadSensorDiagnosticPayload> onReadSensorDiagnosticComplete =
@@ -574,10 +608,11 @@
       private void OnReadSensorDiagnosticComplete(ReadSensorDiagnosticPayload payload)
       {
          // Each outcome sets sTempMessage or leaves it empty, and the finally block uses it to
-         // choose the status text and to always restore the idle state.
+         // choose the status text. The idle state is restored unless another reading is queued.
          _logger.Log("DoTakeSample: OnReadSensorDiagnosticComplete", Category.Info, Priority.None);
 
          string sTempMessage = string.Empty;
+         bool readingPending = false;
 
          try
          {
@@ -599,15 +634,28 @@
             // If the payload has no record, this dereference throws, and the catch reports it as a
             // failed read.
             IFloTote3RecordBody diagRecordBody = (IFloTote3RecordBody)record.RecordBody;
+            _pendingSample.Add(diagRecordBody);
+
+            if (_pendingSample.Count < ReadingsPerSample)
+            {
+               // The next reading is queued rather than started here, so that this completion
+               // callback has returned to the connection before a new request is made.
+               Application.Current.Dispatcher.BeginInvoke(new Action(StartReading));
+               readingPending = true;
+               return;
+            }
+
+            // Only the last reading is published for the full-diagnostic dialog. Publishing an
+            // earlier one would enable the view command while the sample is still in progress.
             IProgramSettings programSettings = payload.ProgramSettings;
 
             this.HandleDiagnosticRecord(record, programSettings);
 
             // The sample must be stored before SensorVelocityFps is set, because that setter
             // triggers CalcSiteCoef, which reads _sampleResult.
-            _sampleResult = (IFloTote3RecordBody)record.RecordBody;
-
-            this.SensorVelocityFps = diagRecordBody.Velocity;
+            _sampleResult = _pendingSample;
+
+            this.SensorVelocityFps = _sampleResult.Velocity;
          }
          catch (Exception ex)
          {
@@ -622,26 +670,87 @@
          }
          finally
          {
-            // A non-empty message marks a failure. The status then shows the localised error
-            // rather than the raw exception text, and a successful read clears the status.
-            if (sTempMessage != string.Empty)
-            {
-               string msg =
-                   string.Format(Garlavia.Melmedor.Infrastructure.Properties.Resources.FS950_Dialogs_FloTote_SiteCoefCalcDialogViewModel_ErrorMessage,
-                   FS950SensorTypes.GetName(Modbus.Garlavia.FS950.Enumerations.SensorType.FloTote3),
-                   SensorPortMgr.PortNumber);
-               this.StatusText = msg;
-            }
-            else
-            {
-               this.StatusText = string.Empty;
-            }
-
-            // Resetting the flag here, on every path, re-enables the sample, OK and Cancel
-            // commands.
-            this.TakeSampleInProgress = false;
-            StatusTimerIsEnabled = false; // Stop the timer when read is complete.
-            Mouse.OverrideCursor = null;
+            // While another reading is queued the dialog stays busy, so the commands do not
+            // flicker on between the readings of one sample.
+            if (!readingPending)
+            {
+               // A non-empty message marks a failure. The status then shows the localised error
+               // rather than the raw exception text, and a complete sample clears the status.
+               if (sTempMessage != string.Empty)
+               {
+                  string msg =
+                      string.Format(Garlavia.Melmedor.Infrastructure.Properties.Resources.FS950_Dialogs_FloTote_SiteCoefCalcDialogViewModel_ErrorMessage,
+                      FS950SensorTypes.GetName(Modbus.Garlavia.FS950.Enumerations.SensorType.FloTote3),
+                      SensorPortMgr.PortNumber);
+                  this.StatusText = msg;
+               }
+               else
+               {
+                  this.StatusText = string.Empty;
+               }
+
+               // Resetting the flag re-enables the sample, OK and Cancel commands.
+               this.TakeSampleInProgress = false;
+               StatusTimerIsEnabled = false; // Stop the timer when the sample is complete.
+               Mouse.OverrideCursor = null;
+            }
+         }
+      }
+
+
+
+
+      /// <summary>
+      /// Accumulates the readings of one sample and exposes their averages. The averages are
+      /// meaningful only after at least one reading has been added.
+      /// </summary>
+      private sealed class SampleAverage
+      {
+         // The sums are kept in double, and narrowed to float only when an average is read.
+         private double _levelSum;
+         private double _pointVelocitySum;
+         private double _velocitySum;
+
+         /// <summary>
+         /// Gets the number of readings added so far.
+         /// </summary>
+         public int Count { get; private set; }
+
+         /// <summary>
+         /// Gets the lowest level of any single reading.
+         /// </summary>
+         public float LowestLevel { get; private set; }
+
+         public float Level
+         {
+            get { return (float)(_levelSum / Count); }
+         }
+
+         public float PointVelocity
+         {
+            get { return (float)(_pointVelocitySum / Count); }
+         }
+
+         public float Velocity
+         {
+            get { return (float)(_velocitySum / Count); }
+         }
+
+         /// <summary>
+         /// Adds one sensor reading to the sample.
+         /// </summary>
+         public void Add(IFloTote3RecordBody reading)
+         {
+            float level = reading.Level;
+
+            // The first reading sets the lowest level, because the initial value of 0 is not a
+            // reading.
+            LowestLevel = (Count == 0) ? level : Math.Min(LowestLevel, level);
+
+            _levelSum += level;
+            _pointVelocitySum += reading.PointVelocity;
+            _velocitySum += reading.Velocity;
+            Count++;
          }
       }
    }
